The rules for which appointment status may follow which are hard to read. Each allowed move is buried in a chain of conditions split across two tests, with "allowed" and the refusal text squeezed into one expression. The class description also says appointments only move forward, although Ready may go back to In progress. Make the rules readable as a plain list of permitted moves, with a description that matches them. Every pair of statuses must keep its present answer, including the exact refusal texts.

Refusal answers null for a permitted move and a message otherwise. The per-state part switches on from alone, so each open state needs a second decision about to, written as one `is` pattern, then `||` and another `is` pattern, then `? null : Backwards`. The split between the two patterns carries no meaning: for Scheduled, Confirmed and InProgress, Ready simply sits in the second half. A reader has to join the halves and work through the conditional before knowing what is allowed.

That shape also hides the one surprising rule. In the Ready arm the second half holds InProgress rather than Ready, so an appointment can step back once. It looks almost identical to the three arms above it, and the class summary flatly says an appointment moves forward only. I take the code as the intended behaviour, since going back from Ready to resume work is probably deliberate, and correct the summary instead. The summary should also keep saying that checkout completes the appointment.

The rule is really about a pair, so I switch on (from, to). Each permitted forward move becomes an arm that yields null, the step back gets its own arm and comment, and one arm covers NoShow and Cancelled for all four open states. After those, any open state with any other target gives Backwards. Merely folding the two `is` patterns into one per arm would be smaller, but it would leave four conditionals and repeat the two aside statuses four times. A lookup table of allowed targets would separate the moves from their messages, and the messages differ by starting state, so the switch fits better.

Order matters in the new form. The null arms for open states must come before the open-state arm with the discard, and the (NoShow or Cancelled, Scheduled) arm before its own discard. The four open states are spelled out twice, which is a small cost. I accept it because a bare discard returning Backwards would also catch a status nobody has listed, and that has to keep reaching "Unknown appointment status."

Some values to check this. From Ready to InProgress, the present arm fails its first pattern, matches the second and returns null; the new (Ready, InProgress) arm returns null directly. From InProgress to Confirmed, neither present pattern matches and the result is Backwards; in the new switch no null arm fits, so the open-state discard returns Backwards too. From Cancelled to Confirmed, both forms give "Re-open a cancelled appointment as Scheduled first."

The guard for an unchanged status has the same mix of outcomes in one conditional: a message when the status is Completed, null for everything else. I split it into two checks, so completing twice is refused first and any other repeat is then allowed. It stays ahead of the rule about setting Completed, which matters because Completed to Completed must still say "This appointment is already completed." Ready to Ready returns null before and after, and so does an unlisted value set to itself, so the pair switch never has to deal with equal statuses.

AppointmentService wraps any non-null answer in Error.Validation, and one of its calls always asks for Ready, so both the null results and the wording have to survive exactly. The signature does not change and callers need nothing. A test worth having runs every combination of from and to against an expected answer, with named cases for Ready to InProgress, InProgress to Confirmed, NoShow to Cancelled and the repeated Completed, plus an undefined enum value moving to Scheduled, which should be refused as unknown.

@@ -3,8 +3,9 @@
 namespace BusinessPlatform.Infrastructure.Services;
 
 /// <summary>Which status an appointment may move between.
-/// <para>An appointment moves forward only: Scheduled > Confirmed > In progress > Ready.
-/// The last change is automatic - finishing the checkout completes it.</para>
+/// <para>An appointment moves forward: Scheduled > Confirmed > In progress > Ready.
+/// Completing it is automatic - finishing the checkout does that.
+/// The one step back is from Ready to In progress.</para>
 /// <para>No-show and cancelled stay aside: they may start from any open state and be put
 /// back into Scheduled, so it is one more step to walk either way.</para></summary>
 public static class AppointmentTransitions
@@ -16,10 +17,13 @@
     /// </summary>
     public static string? Refusal(AppointmentStatus from, AppointmentStatus to)
     {
-        // Setting the same status is a no-op and allowed, except for Completed, so a second
-        // completion is refused.
+        // A second completion is refused.
+        if (from == AppointmentStatus.Completed && to == AppointmentStatus.Completed)
+            return "This appointment is already completed.";
+
+        // Setting any other status again is a no-op and allowed.
         if (to == from)
-            return from == AppointmentStatus.Completed ? "This appointment is already completed." : null;
+            return null;
 
         // Checked before the per-state rules, so no state can set Completed directly, not even
         // NoShow or Cancelled; only checkout completes.
@@ -32,26 +36,22 @@
 
         // Open states may skip ahead, e.g. Scheduled to Ready. Cancelled to Confirmed takes two
         // steps, through Scheduled. An unlisted enum value is refused, not allowed.
-        return from switch
+        return (from, to) switch
         {
-            AppointmentStatus.Scheduled => to is AppointmentStatus.Confirmed or AppointmentStatus.InProgress or AppointmentStatus.NoShow or AppointmentStatus.Cancelled
-                || to is AppointmentStatus.Ready
-                ? null : Backwards,
+            (AppointmentStatus.Scheduled, AppointmentStatus.Confirmed or AppointmentStatus.InProgress or AppointmentStatus.Ready) => null,
+            (AppointmentStatus.Confirmed, AppointmentStatus.InProgress or AppointmentStatus.Ready) => null,
+            (AppointmentStatus.InProgress, AppointmentStatus.Ready) => null,
 
-            AppointmentStatus.Confirmed => to is AppointmentStatus.InProgress or AppointmentStatus.NoShow or AppointmentStatus.Cancelled
-                || to is AppointmentStatus.Ready
-                ? null : Backwards,
+            // The one step back.
+            (AppointmentStatus.Ready, AppointmentStatus.InProgress) => null,
 
-            AppointmentStatus.InProgress => to is AppointmentStatus.NoShow or AppointmentStatus.Cancelled
-                || to is AppointmentStatus.Ready
-                ? null : Backwards,
+            // Any open state may be set aside; every other move from one is refused.
+            (AppointmentStatus.Scheduled or AppointmentStatus.Confirmed or AppointmentStatus.InProgress or AppointmentStatus.Ready,
+                AppointmentStatus.NoShow or AppointmentStatus.Cancelled) => null,
+            (AppointmentStatus.Scheduled or AppointmentStatus.Confirmed or AppointmentStatus.InProgress or AppointmentStatus.Ready, _) => Backwards,
 
-            AppointmentStatus.Ready => to is AppointmentStatus.NoShow or AppointmentStatus.Cancelled
-                || to is AppointmentStatus.InProgress
-                ? null : Backwards,
-
-            AppointmentStatus.NoShow or AppointmentStatus.Cancelled =>
-                to == AppointmentStatus.Scheduled ? null : "Re-open a cancelled appointment as Scheduled first.",
+            (AppointmentStatus.NoShow or AppointmentStatus.Cancelled, AppointmentStatus.Scheduled) => null,
+            (AppointmentStatus.NoShow or AppointmentStatus.Cancelled, _) => "Re-open a cancelled appointment as Scheduled first.",
 
             _ => "Unknown appointment status.",
         };
